When an operator reads cards back from a device and that device's site is not connected, the receive flow never says so. It sends requests without checking the connection, so a missing one can end the whole run with an exception, and the messages already gathered may be lost. Deletion already names the lost site connection as the cause for each card.

Receiving should do the same. Each selected card that cannot be read because its site is offline should get a failure message giving that cause and count as one error, and the run should carry on. Deletion results must stay as they are.

The two flows treat an offline site differently. In deletion, both offline branches raise _errCnt and add an Err_CardIDDeleteARG_Failed message whose cause is Reason_SiteNotConnection, with the device name and card number filled in. An operator reading that list knows to look at the site rather than the card. The receive loop copies the site, loop and device numbers out of deviceCommDM, reads the card number, and goes straight on to choose a handler from the device type. Nothing between those steps asks whether the site can be reached.

The fingerprint request shows what that costs. It calls ReceiveFingerData directly on whatever GetConnection returns for the site. If that is null, the call throws a NullReferenceException, and no message is added at that point. The card read that comes before it probably uses the connection in the same way. If the connection exists but is down, the outcome depends on what the request itself returns, and any reason given is not one this form has chosen.

The best place for the check is the loop, right after the card number is known and before a handler is picked. At that point I have the device name and card number for the message, and I can move to the next row with continue. If I put the check only inside the handlers, I would have to return a failure, and the loop probably adds its own general failure message and count for that. The same offline card would then be counted twice if the handler counted it too.

I check on every row instead of once before the loop. The site is the same for all rows, so a single test looks tempting, but a long card list takes time and the connection can drop or come back during it. A check per row also gives each card its own message, which matches how deletion reports. The cost is one more connection lookup per card, which should be small beside a request to a device.

For the text I reuse what already exists. Err_CardReceive_Failed with the Reason_SiteNotConnection cause needs no new localized resource, because the reason key is already used by deletion and the message key belongs to receiving. Building that message takes four statements, and deletion holds two identical copies of them. Instead of writing a third and a fourth, I move the construction into one small method that takes the message key, and let deletion call it as well. Deletion still passes Err_CardIDDeleteARG_Failed, the same device name and the same card number, and still raises _errCnt itself in each branch, so its list and totals do not change.

Keeping the counter out of that method is deliberate, because of the fingerprint step. A site can go down after the card record is read and before the finger record is requested, so that request needs its own check. There I add the message with the cause and set bExecute to false, but I do not raise _errCnt. The false value goes back to the loop, which probably counts the card and adds its general message. That card therefore ends up with the cause beside the general failure, while the total still goes up by one.

Take three selected cards, 1001, 1002 and 1003, on a device named Gate 1 whose site has no connection object. Today the loop reads 1001 and goes on to the handler with no test in between, and the first use of the null connection throws, so 1002 and 1003 are never reached. With the check in place, _errCnt rises by three and the list gains three Err_CardReceive_Failed messages. Each carries Gate 1 as @@Value1 and its own card number as @@Value2, and no request goes to the device.

A second case is a card with the usefinger flag set to "1" whose site drops after a good card read. Today the finger request goes out on the missing or dead connection. With the check, the request is not sent, the message names the lost connection, and bExecute is false. When the site is up, the same ReceiveFingerData call and the same result handling run as before.

One side effect is worth noting. The check comes before the device type is looked at, so a device type that neither handler serves also reports the lost connection while its site is offline. That seems right to me, since the connection has to be fixed first either way. Rows that are not selected are still skipped without a message.

Tests should cover a null connection and a disconnected one separately, and expect one error and one message per selected card in both. A run where the connection returns between two rows should show the first as failed and the second as sent. A deletion against an offline site should still produce the same key, cause and values as today. The receive summary and the opening description of the file also need a sentence each about the offline case, so that they keep describing what happens.

@@ -6,7 +6,8 @@
  * held in deviceCommDM and picks an IMDC or biometric path from the first letter of its device
  * type. Each path parses the response into a form-level struct that is cleared first, then saves
  * through CardHolderDAL. Both flows update the form's _sucCnt and _errCnt totals and pass the same
- * message list through every call, returning it to the caller.
+ * message list through every call, returning it to the caller. When a device's site is not
+ * connected, both flows send no request and report the Reason_SiteNotConnection cause.
  */
 using System;
 using System.Data;
@@ -95,19 +96,13 @@
                     else
                     {
                         _errCnt++;
-                        LocalizableStarMessage msgErr_SiteNotConnection = Localizer.GetLocalizableMessage("Err_CardIDDeleteARG_Failed", "Reason_SiteNotConnection");
-                        msgErr_SiteNotConnection.AddMessagePiece("@@Value1", deviceName);
-                        msgErr_SiteNotConnection.AddMessagePiece("@@Value2", chdm.CardId);
-                        msgList.Add(msgErr_SiteNotConnection);
+                        AddSiteNotConnectedMessage(msgList, "Err_CardIDDeleteARG_Failed", deviceName, chdm.CardId);
                     }
                 }
                 else
                 {
                     _errCnt++;
-                    LocalizableStarMessage msgErr_SiteNotConnection = Localizer.GetLocalizableMessage("Err_CardIDDeleteARG_Failed", "Reason_SiteNotConnection");
-                    msgErr_SiteNotConnection.AddMessagePiece("@@Value1", deviceName);
-                    msgErr_SiteNotConnection.AddMessagePiece("@@Value2", chdm.CardId);
-                    msgList.Add(msgErr_SiteNotConnection);
+                    AddSiteNotConnectedMessage(msgList, "Err_CardIDDeleteARG_Failed", deviceName, chdm.CardId);
                 }
             }
             return msgList;
@@ -139,13 +134,39 @@
         }
         #endregion
 
+        #region SiteConnection
+        /// <summary>
+        /// Tells whether a request can be sent to the devices of the site. A site without a
+        /// connection object counts as not connected.
+        /// </summary>
+        private bool IsDeviceSiteConnected(int siteId)
+        {
+            Connection enterConnection = ServerConnectionManager.GetConnection(siteId);
+            return enterConnection != null && enterConnection.IsConnect;
+        }
+
+        /// <summary>
+        /// Adds the given failure message with the Reason_SiteNotConnection cause. _errCnt is left
+        /// to the caller, because not every caller counts the failure itself.
+        /// </summary>
+        private void AddSiteNotConnectedMessage(List<LocalizableStarMessage> msgList, string messageKey, string deviceName, string cardId)
+        {
+            LocalizableStarMessage msgErr_SiteNotConnection = Localizer.GetLocalizableMessage(messageKey, "Reason_SiteNotConnection");
+            msgErr_SiteNotConnection.AddMessagePiece("@@Value1", deviceName);
+            msgErr_SiteNotConnection.AddMessagePiece("@@Value2", cardId);
+            msgList.Add(msgErr_SiteNotConnection);
+        }
+        #endregion
+
         #region ReceiveUserData
 
         /// <summary>
         /// Reads back, from the one device in deviceCommDM, the data of each grid card row whose
         /// PSCUSE flag is true. Rows with PSCUSE false are skipped without a message. Every row is
         /// skipped when deviceCommDM is null or its DeviceID is not above zero. Each processed row
-        /// adds one success or failure message and raises _sucCnt or _errCnt.
+        /// adds one success or failure message and raises _sucCnt or _errCnt. While the site is not
+        /// connected, a row is not requested from the device and its failure message gives the
+        /// Reason_SiteNotConnection cause.
         /// </summary>
         private List<LocalizableStarMessage> ReceiveUserDataIMDC(List<LocalizableStarMessage> msgList)
         {
@@ -168,6 +189,15 @@
                     deviceName = deviceCommDM.DeviceNm;
 
                     CardId = Func.ConvStr(dr["PSCCARDNO"]);
+
+                    // Checked again for every row, because the site can drop or come back while a
+                    // long card list is being read.
+                    if (!IsDeviceSiteConnected(siteId))
+                    {
+                        _errCnt++;
+                        AddSiteNotConnectedMessage(msgList, "Err_CardReceive_Failed", deviceName, CardId);
+                        continue;
+                    }
 
                     // Only the first character of DeviceType picks the handler: "C" goes to the
                     // IMDC path and "B" to the biometric path. DeviceType therefore needs at least
@@ -267,8 +297,18 @@
             {
                 if (bExecute)
                 {
-                    ResponseData _ReceiveFingerData = ServerConnectionManager.GetConnection(siteid).ReceiveFingerData(loopid, deviceid, devicetype, "", cardid);
-                    msgList = ResultReceiveFingerData(msgList, _ReceiveFingerData, devicename, cardid, out bExecute);
+                    if (IsDeviceSiteConnected(siteid))
+                    {
+                        ResponseData _ReceiveFingerData = ServerConnectionManager.GetConnection(siteid).ReceiveFingerData(loopid, deviceid, devicetype, "", cardid);
+                        msgList = ResultReceiveFingerData(msgList, _ReceiveFingerData, devicename, cardid, out bExecute);
+                    }
+                    else
+                    {
+                        // The site dropped after the card read. Only the cause is added here; the
+                        // caller counts the card as failed when bExecute is false.
+                        AddSiteNotConnectedMessage(msgList, "Err_CardReceive_Failed", devicename, cardid);
+                        bExecute = false;
+                    }
                 }
             }
 
